The DX air handler view model lets a user overwrite the suction temperature, but once the new value is written the one the model arrived with is gone. Someone trying out a few suctions cannot see how far they have moved, or go back without remembering the number.

Let a view show whether suction differs from the value held when the model was assigned, and by how much, and offer a bindable action that puts it back. Going back should behave like typing the old value. These indicators should update whenever suction is announced. Existing suction behaviour stays the same.

The suction property is a thin pass-through today. Its setter writes straight into the model's data, sends a ConditionChangedMessage and raises change notification for "Suction". Nothing keeps the number that was there before, so after the first write the starting value exists only in the user's memory. The Model setter does not help either: it stores the reference and refreshes the bindings, without noting what the incoming model holds.

The natural moment to remember a starting value is when a model is assigned, because that is the one point where the view model knows it is looking at something new. SetProperty already tells me whether the reference really changed, so I capture inside that condition, before the refresh runs. Assigning the same instance again then leaves the starting value alone, which is right: a redundant assignment should not silently accept the user's edits as the new baseline.

I considered remembering the previous value in the Suction setter instead, which would give a one-step undo. That answers a different question. With a text box that writes as the user types, the previous value may be a half-entered number, and after several trials one step back is not the value the handler came with. A fixed baseline per assigned model is easier to explain and to label in a view.

For the view I need three things: the signed difference, a flag, and a command. The difference is the current suction minus the starting one, computed with nullable arithmetic so that a missing model or a missing baseline gives 0. That matters because SetProperty announces the Model change before the baseline is refreshed, so a listener that reads the difference at that instant, with the model just cleared, must not fall over. The flag is simply whether the difference is non-zero. For ordinary finite doubles a subtraction gives zero only when both sides are equal, so no tolerance is needed and even a small edit counts as a change.

Take a model assigned with a suction of 45, then a write of 42. At present the model holds 42, one message goes out, "Suction" is announced, and 45 cannot be recovered from the view model. With the new members the same write has the same effect on the model and sends the same message, but the difference reads -3, the flag is true and the command is enabled. Running the command puts 45 back, the difference returns to 0 and the command disables itself. If the user types 45 by hand instead, the result is identical.

That last equivalence is why restoring goes through the Suction setter and does not write to the model directly. The rest of the program learns about a new condition from ConditionChangedMessage, and the view probably checks the value again through the indexer once "Suction" is announced. Writing to the data behind the setter would skip the message and leave other listeners working with 42. The restore method also tests the flag itself, since a RelayCommand can be executed by code that never asks whether it may, and then it does nothing.

Notification needs care in two places. Both the Suction setter and the full refresh in UpdateViewModelProps announce "Suction", and the new values depend on the same number, so both have to announce them as well. I put that in one small helper, with "Suction" still raised first. The condition on the option argument is untouched, so a feature option change still announces nothing. A listener that reacts to every PropertyChanged event will see two extra names per announcement, which is the only difference existing subscribers meet.

A full refresh deliberately does not move the baseline. If other code writes 40 into the model directly and then asks for a refresh, the difference is announced as -5 against the original 45, which is true and lets the user go back. What still has to be checked is whether anything fills in or converts the stored suction in place after the view model has been built; in that case the baseline would be the earlier number. The unit view models construct this class with the model passed in, so the data is probably complete by then.

The command is created on first access. That way it is available whichever constructor is used, without repeating the setup in both, and it does not matter if a refresh arrives very early. The helper notifies it only if it exists, because nobody can be listening to a command that has never been handed out. RelayCommand comes from the same toolkit that already supplies the messenger, so this costs one more using directive and no new dependency.

A test should assign a model with 45, write 42, and expect -3, a true flag and an enabled command. It should then execute the command and expect 45, exactly one further ConditionChangedMessage, and a disabled command. Further cases worth pinning down are executing while nothing has changed, which must send no message; assigning a second model, which must reset the baseline to that model's own suction; and a full refresh after a direct model write, which must announce the difference and the flag along with "Suction".

@@ -2,13 +2,15 @@
  * Binds the suction temperature of a DX air handler model. Writing it updates the model,
  * broadcasts `ConditionChangedMessage` and raises change notification. The `IDataErrorInfo`
  * indexer checks the value against the `SuctionTemperature` operating condition and broadcasts the
- * result.
+ * result. The suction held when the model was assigned is remembered, so that a view can show how
+ * far the value has moved since then and restore it.
  */
 using System.ComponentModel;
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.Models.Components;
 using QUANOTO.FeatureStrings;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Domain.Objects;
@@ -22,7 +24,15 @@
     public DxAirHandlerModel? Model
     {
         get => _model as DxAirHandlerModel;
-        set { if (SetProperty(ref _model, value)) UpdateViewModelProps(); }
+        set
+        {
+            if (SetProperty(ref _model, value))
+            {
+                // Taken before the refresh, so bindings compare against the new model's own value.
+                _startingSuction = Model?.Data.Suction;
+                UpdateViewModelProps();
+            }
+        }
     }
 
     public double Suction
@@ -35,10 +45,24 @@
             {
                 Model.Data.Suction = value;
                 Messenger.Send(new ConditionChangedMessage(_model));
-                OnPropertyChanged("Suction");
+                AnnounceSuction();
             }
         }
     }
+
+    // Suction held by the model when it was assigned; null while there is no model.
+    private double? _startingSuction;
+
+    private RelayCommand? _restoreSuctionCommand;
+
+    // Current suction minus the starting one; 0 while there is no model.
+    public double SuctionChange => (Model?.Data.Suction - _startingSuction) ?? 0;
+
+    public bool IsSuctionChanged => SuctionChange != 0;
+
+    // Enabled only while the suction differs from its starting value.
+    public IRelayCommand RestoreSuctionCommand =>
+        _restoreSuctionCommand ??= new RelayCommand(RestoreSuction, () => IsSuctionChanged);
 
     public DxAirHandlerViewModel()
     {
@@ -57,9 +81,26 @@
 
     public override void UpdateViewModelProps(FeatureOption? option = null, FeatureStringCategory? cat = null)
     {
-        // Feature option changes are ignored; only a full refresh re-announces `Suction`.
+        // Feature option changes are ignored; only a full refresh re-announces `Suction` and the
+        // values derived from it. The starting suction is kept.
         if (option == null)
-            OnPropertyChanged("Suction");
+            AnnounceSuction();
+    }
+
+    private void RestoreSuction()
+    {
+        // Goes through the property, so the message and the notifications are the same as for
+        // a typed value.
+        if (IsSuctionChanged && _startingSuction is double start)
+            Suction = start;
+    }
+
+    private void AnnounceSuction()
+    {
+        OnPropertyChanged("Suction");
+        OnPropertyChanged("SuctionChange");
+        OnPropertyChanged("IsSuctionChanged");
+        _restoreSuctionCommand?.NotifyCanExecuteChanged();
     }
 
     public string this[string propName]
